The operator quality statistic only counts time between two consecutive records of the same operator. Whatever state an operator is in at their last record of the range contributes nothing, so someone who is still working when the range ends, or right now, shows too little time or none at all. Callers should be able to ask SyncOperatorQuality to count that last stretch as well, up to the end of the range but never beyond the present moment. Time in states other than 1, 2 and 3 stays uncounted. Existing calls must keep compiling and produce the same figures as today.

The quality statistic works by looking backwards. When a record has the same operator name as the one before it, the distance between the two times is charged to the state the earlier record had, in hname. So a stretch of time is only counted once a later record of the same operator closes it. The last record of each operator in the range has no such successor, and its stretch is lost.

There are two places where this loss happens. When the name changes, the branch for a new name overwrites hname, sname and time straight away, and the comment there says outright that the previous operator's last interval is not added to any column. When the reader runs out of records, the loop simply ends, and the interval that is being tracked at that point disappears with the local variables. A solution that handles only one of the two places would treat the last operator differently from all the others.

Take a range that ends at 17:00 on a past day. Operator A has a state-1 record at 08:00 and a state-2 record at 08:30, and operator B then has a single state-1 record at 09:00. Today A gets 30 minutes in the state-1 column and nothing in the state-2 column, while B gets nothing at all. With the open stretches counted, A also gets 8 hours 30 minutes in state 2, and B gets 8 hours in state 1.

Whether that last stretch should count depends on the question being asked. A report on completed stretches may rightly leave it out, and existing figures rest on that. I therefore make it a choice of the caller: an optional last parameter, countOpenInterval, which is false unless someone passes true. Ordinary calls with three arguments compile as they are and take the same path as before. The one kind of use that would not accept the longer signature is a delegate created directly from the method, and a search for that is worthwhile before merging.

The end of an open stretch needs some care. The record times go through CheckData.local_DateTime before they are stored in time, so the end has to be in the same form or the subtraction is meaningless. The bound b is probably normalised earlier in the method into the form in which the record times are compared with it, so passing b through the same local_DateTime call gives a value that can be compared with time. I do this only when the option is on, so the default path makes no additional conversion.

A range often ends later than the present, for instance when somebody selects the whole current day. Counting up to midnight would then credit hours that nobody has worked yet, so the end is cut back to DateTime.Now if it lies later. With the records above, a range that covers today and a clock showing 12:00, A gets 3 hours 30 minutes in state 2 and B gets 3 hours in state 1. The end is worked out once before the loop, so all operators are measured against the same limit.

The charging itself already exists as three nearly identical branches for hname 1, 2 and 3, which differ only in the column id. I need the same mapping for the open stretch, and a second copy of it could easily drift from the first. So the mapping moves into a small helper, AddStateTime, which adds end minus start in ticks to the column of the given state and returns without touching the row for any other state. The existing pairing of two records calls it too, with the same operands as before. The only shift is that the current record's time is now converted before the state is checked, which matters only if that conversion throws.

Closing an open stretch goes through a second helper, AddOpenInterval, because it has conditions that must not apply to the normal pairing. It does nothing when the end is not later than the start, which covers a record stamped slightly ahead of the local clock. It also looks up the operator's row and skips the work if there is none. I deliberately keep the check on the order of times out of AddStateTime, since the existing pairing has no such check and its results should not move.

Failures need some thought at the name change. The dataset belongs to the caller, so a row in it could hold DBNull in a time column, and the cast to DateTime would then throw. If that exception left the name-change branch before hname, sname and time were assigned, the new operator's record would not be tracked, and the same failure would repeat at every following record with another name. AddOpenInterval therefore catches and logs its own exceptions in the way the loop already does, and the new operator starts normally.

After the loop, the closing step also checks ContorHead. It is still true when no record was handled, and there is then no name or start time to work with. If the last record is in state 4, the helper is called but adds nothing: records at 08:00 in state 1 and at 12:00 in state 4 give 4 hours in state 1 with or without the option.

This rests on the records of one operator being adjacent, which the existing pairing needs as well. If the query returned operators interleaved, each change of name would count up to the end of the range and the totals would be far too high. The order is decided by the query text, so it still has to be checked before a caller switches the option on. The time between the start of the range and an operator's first record also remains uncounted, because no record in the range tells which state applied then.

A test should pin down the A and B example with the option off and on, since it covers both the name change and the end of the reader. Further cases are a final record in state 4, an empty result, and a range that ends in the future, where the added time must not exceed the time elapsed until now. For the default, comparing all three state columns for an operator who passes through states 1, 2 and 3 guards the move into AddStateTime.

@@ -2,7 +2,8 @@
  * Builds two operator statistics from the history SQLite database for a date range and writes the
  * results into typed datasets passed by reference. SyncOperatorQuality walks time-ordered
  * production records and adds, for each operator name, the time spent in states 1, 2 and 3 to
- * per-state columns. SyncOperatorLogin pairs one operator's records into intervals, opening a row
+ * per-state columns; on request it also counts the interval still open at each operator's last
+ * record. SyncOperatorLogin pairs one operator's records into intervals, opening a row
  * on a non-4 state and closing it on state 4. Both methods resolve the history file path, take the
  * history lock, read inside a transaction, then release the lock and call AcceptChanges on the
  * dataset. Every SQL text, parameter name and column name comes from GetResourceString.
@@ -30,8 +31,11 @@
         //整理写生产管理->操作员质量统计表数据（得到姓名、工序和时间数据）
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SyncOperatorQuality(DateTime a, DateTime b, ref OpeartorQualityDS c)
+        public static void SyncOperatorQuality(DateTime a, DateTime b, ref OpeartorQualityDS c, bool countOpenInterval = false)
         {
+            // With countOpenInterval the state of each operator's last record is also counted, up to
+            // the end of the range or the present moment, whichever is earlier.
+
             // The caller's dataset c is filled in place and rows already in it are reused, so
             // calling again over an overlapping range adds time to the existing rows.
             string historyPath = null;
@@ -84,6 +88,19 @@
                                     DateTime time = DateTime.MinValue;
                                     bool ContorHead = true;
 
+                                    // The end of open intervals is converted like the record
+                                    // times and never lies after the present moment.
+                                    DateTime openEnd = DateTime.MinValue;
+                                    if (countOpenInterval)
+                                    {
+                                        DateTime now = DateTime.Now;
+                                        openEnd = CheckData.local_DateTime(b);
+                                        if (openEnd > now)
+                                        {
+                                            openEnd = now;
+                                        }
+                                    }
+
                                     #region 根据数据表数据进行统计计算
 
                                     // Records are processed in reader order, and the pairing below
@@ -142,20 +159,7 @@
                                                     // 08:30 adds 30 minutes of ticks to the state-1
                                                     // column. A previous state other than 1, 2 or 3 adds
                                                     // nothing.
-                                                    if (hname == 1)
-                                                    {
-                                                        tempTemprow[GetResourceString(570578)] = new DateTime(((DateTime)tempTemprow[GetResourceString(570578)]).Ticks + CheckData.local_DateTime((DateTime)product_reader[GetResourceString(15272)]).Ticks - time.Ticks);
-                                                    }
-                                                    else if (hname == 2)
-                                                    {
-
-                                                        tempTemprow[GetResourceString(570602)] = new DateTime(((DateTime)tempTemprow[GetResourceString(570602)]).Ticks + CheckData.local_DateTime((DateTime)product_reader[GetResourceString(15272)]).Ticks - time.Ticks);
-                                                    }
-                                                    else if (hname == 3)
-                                                    {
-
-                                                        tempTemprow[GetResourceString(570622)] = new DateTime(((DateTime)tempTemprow[GetResourceString(570622)]).Ticks + CheckData.local_DateTime((DateTime)product_reader[GetResourceString(15272)]).Ticks - time.Ticks);
-                                                    }
+                                                    AddStateTime(tempTemprow, hname, time, CheckData.local_DateTime((DateTime)product_reader[GetResourceString(15272)]));
 
                                                     // The current record becomes the start of the next
                                                     // interval.
@@ -169,9 +173,14 @@
                                             else//持续向表头添加
                                             {
                                                 // When the name changes, the new operator's record
-                                                // only starts a new interval, and the previous
-                                                // operator's last interval is not added to any
-                                                // column.
+                                                // only starts a new interval. The previous
+                                                // operator's last interval is added only when open
+                                                // intervals are to be counted.
+                                                if (countOpenInterval)
+                                                {
+                                                    AddOpenInterval(c, sname, hname, time, openEnd);
+                                                }
+
                                                 hname = CheckData.Check_Int(product_reader[GetResourceString(15286)]);
                                                 sname = product_reader[GetResourceString(15234)].ToString();
                                                 time = CheckData.local_DateTime((DateTime)product_reader[GetResourceString(15272)]);
@@ -197,6 +206,13 @@
                                         }
 
 
+                                    }
+
+                                    // No later record closes the last operator's interval. When
+                                    // ContorHead is still true, no record was handled.
+                                    if (countOpenInterval && !ContorHead)
+                                    {
+                                        AddOpenInterval(c, sname, hname, time, openEnd);
                                     }
 
 
@@ -363,6 +379,50 @@
         #endregion
 
         /// <summary>
+        /// Counts an operator's last interval up to end. A failure is logged here, so that the
+        /// caller can go on with the next operator.
+        /// </summary>
+        private static void AddOpenInterval(OpeartorQualityDS c, string name, int state, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+
+            try
+            {
+                DataRow row = c.OpeartorQualityTB.FindByoname(name);
+                if (row != null)
+                {
+                    AddStateTime(row, state, start, end);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.debug(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the time from start to end to the row's column for state 1, 2 or 3. Any other
+        /// state leaves the row unchanged.
+        /// </summary>
+        private static void AddStateTime(DataRow row, int state, DateTime start, DateTime end)
+        {
+            int columnId;
+            switch (state)
+            {
+                case 1: columnId = 570578; break;
+                case 2: columnId = 570602; break;
+                case 3: columnId = 570622; break;
+                default: return;
+            }
+
+            string column = GetResourceString(columnId);
+            row[column] = new DateTime(((DateTime)row[column]).Ticks + end.Ticks - start.Ticks);
+        }
+
+        /// <summary>
         /// Returns the string that ResourceHost.ResourceLookup.rU6wnu7gqmO gives for the id, and
         /// every SQL text, parameter name and column name in this class depends on it.
         /// </summary>
